The long-document fixture that the image preview checks render repeats almost the same text-line setup four times. The title, the subtitle, each section heading and each note line are built as separate, nearly identical blocks. Each one restates the font family, size, weight, colour and margin, and a new font family object is created for every line. That makes the fixture hard to read and easy to break when a style is tweaked. I want one clear way of describing a line, with each line reduced to its values. The rendered document must stay identical, including the subtitle keeping its default font.

LongDocumentFixture builds a 720 × 2880 DIP card document off screen and renders it to PNG at 192 DPI, which gives 1440 × 5760 pixels. The image preview checks depend on that output, and the zoom-and-pan code calls the same fixture. The document is mostly text. There is a header with a title and a subtitle. Then there are six cards, and each card has a heading followed by three notes. Every one of these lines is written as its own TextBlock object initializer, each with four or five property assignments. Most of those assignments are repeated from the neighbouring blocks.

The repetition is wasteful, and it also hides the small differences between the lines, which are the part that matters. The title uses the "Microsoft YaHei UI" family, size 32, SemiBold, a custom dark RGB brush and no margin. The subtitle uses size 20, SlateGray and a top margin of 12, and it never sets a font family. Headings use the YaHei family, size 25, Medium and DarkSlateGray. Notes use YaHei, size 22, SlateGray and a top margin of 20. A reader has to compare the blocks field by field to find those differences. The code also calls new FontFamily("Microsoft YaHei UI") once for the title and once for every heading and note, which is twenty-five separate but equal instances.

I want a small static helper that takes the text, an optional font family, the size, the weight, the foreground brush and the margin, and returns the TextBlock. Each line then becomes a single call, and its distinctive values sit side by side. I also want to create the YaHei family once, as a local in LongDocumentFixture, and pass it to every line that names it. FontFamily is compared by its family name and can be shared between elements without harm. Sharing it changes nothing visible and drops the needless allocations.

The subtitle is the one subtle case. It has no explicit font family, so it falls back to the inherited default. Neither documentHost nor the header panel sets one, so that default is the TextBlock's own. Assigning null to FontFamily is probably rejected by the property's validation, so the helper cannot simply assign whatever it receives. It assigns the family only when one is given. The subtitle passes null and so ends up exactly as it is today.

The weight and the margin are always passed, even where the original leaves them unset. That is safe. The title and heading set no margin today, and a local Thickness of 0 is identical to the default. The subtitle and the notes set no weight today, and since no ancestor panel sets a weight, they render at the inherited Normal. Passing FontWeights.Normal explicitly produces the same layout. I considered making weight and margin optional parameters, but explicit arguments keep every call self-describing, and four call sites do not justify the extra overloads.

I also weighed a builder that takes a "style" object per kind of line, such as title, heading or note. With only four kinds, and each used in one place, that adds indirection without removing anything. A plain method with positional parameters matches how the rest of this file is written, and it keeps the change local to the fixture.

Here is an example. The first heading, "01  主视觉与色彩规范", is created today by an eight-line initializer: a fresh YaHei family, size 25, Medium weight and DarkSlateGray, with no margin. Afterwards it comes from one call that passes the shared YaHei family, 25, FontWeights.Medium, Brushes.DarkSlateGray and a zero Thickness, which gives the same property values. The subtitle "视觉设计 / 本周交付" today gets size 20, SlateGray and a margin of 0,12,0,0, with no font family. Afterwards it gets the same three values plus an explicit Normal weight, and its font family stays unassigned.

Nothing outside LongDocumentFixture and the new helper needs to change. The fixture's signature, its 720 × 2880 layout, the 192 DPI render and the PNG encoding all stay as they are. So the seeded "1440 × 5760" label and the checks that expect a 960 × 480 decoded preview and a ratio of 4 in the large preview still hold. The zoom-and-pan code's call to LongDocumentFixture keeps working without change. I will name the helper after the long document so that it is unlikely to clash with a member in another part of the partial MainWindow class.

A useful test is to capture the PNG bytes that LongDocumentFixture returns before and after the restructuring and require them to be equal. Since rendering is deterministic for the same visual tree on the same machine, that pins down that every line kept its font, size, weight, colour and spacing. A weaker but cheaper test is to decode the result and confirm it is still 1440 × 5760. The existing image preview checks already cover that indirectly through the 4:1 large-preview ratio.

I will keep the braces on the note loop, even though the loop body becomes a single call, so the change stays limited to the construction of the lines. I will also add a short comment explaining that the family is shared and that the subtitle deliberately passes none. Otherwise the null argument could later be mistaken for an oversight and "fixed" into YaHei, which would silently change the rendered fixture.

@@ -100,22 +100,14 @@
                 Height = 2880,
                 Background = new SolidColorBrush(Color.FromRgb(244, 247, 250))
             };
+            // One font family instance is shared by every line that names it explicitly.
+            var yaHei = new FontFamily("Microsoft YaHei UI");
             var header = new StackPanel { Margin = new Thickness(36, 30, 36, 20) };
-            header.Children.Add(new TextBlock
-            {
-                Text = "项目交付清单",
-                FontFamily = new FontFamily("Microsoft YaHei UI"),
-                FontSize = 32,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(Color.FromRgb(34, 45, 61))
-            });
-            header.Children.Add(new TextBlock
-            {
-                Text = "视觉设计 / 本周交付",
-                FontSize = 20,
-                Foreground = Brushes.SlateGray,
-                Margin = new Thickness(0, 12, 0, 0)
-            });
+            header.Children.Add(LongDocumentText("项目交付清单", yaHei, 32, FontWeights.SemiBold,
+                new SolidColorBrush(Color.FromRgb(34, 45, 61)), new Thickness(0)));
+            // The subtitle passes no font family on purpose, so it keeps the default TextBlock font.
+            header.Children.Add(LongDocumentText("视觉设计 / 本周交付", null, 20, FontWeights.Normal,
+                Brushes.SlateGray, new Thickness(0, 12, 0, 0)));
             documentHost.Children.Add(header);
 
             foreach (var heading in new[]
@@ -129,24 +121,12 @@
             })
             {
                 var row = new StackPanel { Margin = new Thickness(24) };
-                row.Children.Add(new TextBlock
-                {
-                    Text = heading,
-                    FontFamily = new FontFamily("Microsoft YaHei UI"),
-                    FontSize = 25,
-                    FontWeight = FontWeights.Medium,
-                    Foreground = Brushes.DarkSlateGray
-                });
+                row.Children.Add(LongDocumentText(heading, yaHei, 25, FontWeights.Medium,
+                    Brushes.DarkSlateGray, new Thickness(0)));
                 foreach (var note in new[] { "确认使用场景与内容层级", "核对尺寸、颜色与留白", "检查命名和最终输出文件" })
                 {
-                    row.Children.Add(new TextBlock
-                    {
-                        Text = note,
-                        FontFamily = new FontFamily("Microsoft YaHei UI"),
-                        FontSize = 22,
-                        Foreground = Brushes.SlateGray,
-                        Margin = new Thickness(0, 20, 0, 0)
-                    });
+                    row.Children.Add(LongDocumentText(note, yaHei, 22, FontWeights.Normal,
+                        Brushes.SlateGray, new Thickness(0, 20, 0, 0)));
                 }
                 documentHost.Children.Add(new Border
                 {
@@ -175,6 +155,25 @@
                 encoder.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Creates one text line of the long-document fixture. The font family is only assigned
+        /// when one is given, so a line passed null keeps the default TextBlock font.
+        /// </summary>
+        private static TextBlock LongDocumentText(string text, FontFamily fontFamily, double fontSize,
+            FontWeight fontWeight, Brush foreground, Thickness margin)
+        {
+            var block = new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                Foreground = foreground,
+                Margin = margin
+            };
+            if (fontFamily != null) block.FontFamily = fontFamily;
+            return block;
         }
 
         private async Task RunImagePreviewPolishChecks()
